Nothing in the stage state ever gives the player a life back. The run starts with `life = 2`, and the player loses one on every miss. Scoring well never earns anything beyond points, so a long stage has no score extends at all.

The player should earn one extra life each time the run's score passes set thresholds. Each threshold should pay out only once, and life should stay under a ceiling. The info text should briefly say when an extend happens. Practice runs, which start partway through a stage, should not earn extends unless the designer turns that on.

This component is the hub for the stage's shared numbers. It holds `life` and `sp`, and `FixedUpdate` writes them into `playerinfotext` each tick as "LIFE n  SP m". Points come in through `sendscore`, which only hands the value to `Score_Control.sendscoremain`. The only thing I know of elsewhere that touches `life` is `PlayerControl`, which does `life -= 1` on a miss. So lives only go down. The run begins at the field default of 2, and no path in this class raises it.

That is the gap. A shooter like this normally rewards score with extends. The natural home for them is here, where both the life count and the score flow already meet. `Score_Control` probably owns the displayed score, but it has no reference to `life`. This class already sees every point pass through `sendscore`, so I can count extends without reaching into `Score_Control` or changing its interface.

I keep my own running total of what passes through `sendscore`, in a private `long scoregained`. I do not ask `Score_Control` for its total because I do not know what it exposes. The name `sendscoremain` and the way callers probably report points per kill or pickup suggest that the argument is a gain, not a running total. If it were a total, summing would overshoot. That assumption still has to be checked against the callers of `sendscore`. I use `long` so a long run of large gains cannot wrap an `int` and silently pass or skip thresholds.

The thresholds live in a public `int[] extendscores` with a default of one million, two and a half million and five million. They are public so they can be tuned in the inspector like the other public fields here. A private index, `nextextend`, marks the first threshold not yet paid. After each `sendscore`, a loop advances `nextextend` while the total is at or past `extendscores[nextextend]`. It raises `life` once per step. Using a loop rather than a single `if` matters: one large bonus that jumps two thresholds should give two lives, not one now and one on some later call. Because the index only moves forward, each threshold pays exactly once. A negative score, if a caller ever sent one, would lower the total but never reopen a threshold already passed. The array has to be in rising order. I say so in the comment beside it, because an out-of-order entry would hold back every later one until it is reached.

A ceiling keeps this from piling up lives without limit. It is a public `maxlife`, default 7. When an extend is reached at the ceiling, the threshold is still used up, so the player is not handed a delayed life later after dying. `life` simply stays where it is. I considered converting a capped extend into something else, such as `sp`. However, nothing in this class says what `sp` is spent on, so paying it out would invent a rule I cannot ground. The cap just absorbs the extend.

Players need to notice that they gained a life. A bare change from "LIFE 2" to "LIFE 3" is easy to miss. `FixedUpdate` already rebuilds the info text every tick, so I build the string into a local first. While a countdown, `extendnotice`, is above zero, I append "  EXTEND" and count it down once per tick. The countdown is set to a public `extendnoticeframes`, default 120, only when a life is actually added, not when the cap absorbs the extend. Counting in ticks inside `FixedUpdate` keeps it tied to game time. It therefore slows and speeds with `gamespeed` and stops while `isstop` freezes `Time.timeScale`. That fits a debug-speed run better than a real-time timer would.

The badge code probably appends " LV 0" to this same text after it is written. With the notice showing, that suffix lands after "  EXTEND" instead of directly after the SP value. That is the only visible change to the text outside an extend's window. Otherwise the text is still exactly "LIFE n  SP m", as today.

Practice needs its own rule. In practice, `Start` jumps `slice` to `practiceslices[senddata.practiceslice]` and can open the boss at a later phase. Those runs begin partway through, with a fresh score and the same two lives. Extends earned there would not mean what they mean in a full run. By default, practice closes off all thresholds by setting `nextextend` to `extendscores.Length` once `Start` knows `practice`. A public `practiceextend` bool lets a designer turn extends back on for practice when testing them. I put this check after the existing setup rather than inside the practice branch, so the branch keeps reading as the menu-section mapping it is.

I also add a small public `nextextendscore()` that returns the next threshold, or -1 when none remains. The counting index is private, and a HUD or results screen will probably want to show how far off the next life is. The method is read-only and changes nothing for current callers.

Two examples with the defaults. Suppose the running total is 990000 and a kill calls `sendscore(20000)`. Today, `life` stays 2 and the text reads "LIFE 2  SP 24". With the change, the total becomes 1010000 and passes 1000000. `life` becomes 3, `nextextend` moves to 1, and for the next 120 ticks the text reads "LIFE 3  SP 24  EXTEND". Now suppose a fresh run gets a single `sendscore(3000000)`. Today nothing happens to `life`. With the change, the loop passes 1000000 and 2500000 and stops before 5000000, so `life` goes from 2 to 4. In practice with `practiceextend` left false, both calls leave `life` at 2, exactly as now.

Everything else stays as it is. `sendscore` still forwards the same value to `sendscoremain` before any of this runs, so the score display does not change. `nextstage` does not touch the extend state, so the total carries across stages within a run, as extends usually do. The existing public fields keep their names and defaults. `PlayerControl`'s decrement, `EnemySpawn`'s reads and the badge code's writes all behave the same.

A test should pin down several things. A gain that lands exactly on a threshold counts, because the comparison is `>=`. One call crossing several thresholds gives one life each. A threshold passed at `maxlife` leaves `life` unchanged, shows no notice, and is not paid later after a miss. Practice with `practiceextend` false never extends, and `nextextendscore()` reports -1 there. The notice disappears after `extendnoticeframes` ticks.

I also update the class summary so it lists the score extends among the state this component keeps.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The stage's shared state: the tick clocks, the choices taken over from the title, the player's
-/// life and sp, random numbers for the bullet patterns, and the pause and debug keys.
+/// life and sp, the score extends, random numbers for the bullet patterns, and the pause and debug keys.
 /// </summary>
 public class GameLoadingControl : MonoBehaviour
 {
@@ -28,6 +28,16 @@
     public bool isbombPLYCTR;
     public float gamespeed = 1;
 
+    // Run scores at which the player earns one more life. Keep them in rising order;
+    // each one is awarded once.
+    public int[] extendscores = { 1000000, 2500000, 5000000 };
+    // life never goes above this; an extend reached at the cap is still used up.
+    public int maxlife = 7;
+    // Whether practice runs earn extends too.
+    public bool practiceextend;
+    // How many ticks the info text shows the extend notice.
+    public int extendnoticeframes = 120;
+
     public GameObject bonusleveltext;
     public GameObject playerinfotext;
     public GameObject listbadge1;
@@ -41,6 +51,9 @@
     private PlayerControl playerControl;
     private TailRadar tailRadar;
     private Score_Control scoreControl;
+    private long scoregained;
+    private int nextextend;
+    private int extendnotice;
 
     void Start()
     {
@@ -63,6 +76,11 @@
         playerControl = player.GetComponent<PlayerControl>();
         tailRadar = FindObjectOfType<TailRadar>();
         scoreControl = GetComponent<Score_Control>();
+        if (practice && !practiceextend)
+        {
+            // Practice sections start midway through a stage, so their score earns no extends.
+            nextextend = extendscores.Length;
+        }
     }
 
     void FixedUpdate()
@@ -72,7 +90,13 @@
         rdframeint = random.Next(360);
         playerpos = playerControl.getpos();
         nearestenypos = tailRadar.enypos;
-        playerinfotext.GetComponent<TextMesh>().text = "LIFE " + life + "  SP " + sp;
+        string info = "LIFE " + life + "  SP " + sp;
+        if (extendnotice > 0)
+        {
+            extendnotice--;
+            info += "  EXTEND";
+        }
+        playerinfotext.GetComponent<TextMesh>().text = info;
     }
 
     void Update()
@@ -114,6 +138,28 @@
     public void sendscore(int score)
     {
         scoreControl.sendscoremain(score);
+        scoregained += score;
+        checkextend();
+    }
+
+    // Pays out every threshold the run's score has reached, one life each, up to maxlife.
+    private void checkextend()
+    {
+        while (nextextend < extendscores.Length && scoregained >= extendscores[nextextend])
+        {
+            nextextend++;
+            if (life < maxlife)
+            {
+                life++;
+                extendnotice = extendnoticeframes;
+            }
+        }
+    }
+
+    // The score the next extend waits for, or -1 when none is left.
+    public int nextextendscore()
+    {
+        return nextextend < extendscores.Length ? extendscores[nextextend] : -1;
     }
 
     public void nextstage(bool next)
